Dragging a finger vertically to aim has no limit, so the gun can tip past straight up or straight down. Each drag measures from the last aim, so a few drags in the same direction turn the gun upside down and make horizontal dragging work backwards. Touch aiming should stop short of vertical. Reversing a drag at that limit should move the gun back at once, not after a dead zone.

In touch mode the aim comes from two angles, xAngle for yaw and yAngle for pitch. When a touch begins, the code stores the current angles in xAngTemp and yAngTemp. While the finger moves, yAngle is set to yAngTemp minus the vertical drag, scaled by 90 degrees per screen height. It then goes straight into Quaternion.Euler. Nothing bounds yAngle. A single drag across the whole screen height moves the pitch by exactly 90 degrees. Because each new drag continues from the stored angle, two such drags reach 180 degrees and the gun faces upside down. Past the vertical, horizontal drags also turn the wrong way on screen.

The fix is to clamp the pitch at the point where it is computed. I want the limit set in the inspector like speedH and speedV, so I add a public maxPitch field next to them. Its default is 80 degrees, which keeps the gun clear of the exact vertical where yaw and pitch start to fold into each other. I clamp yAngle in the Moved branch, not at Began. That way the stored value is always in range, and the next drag starts from a valid aim.

A plain clamp still leaves a dead zone. If the finger overshoots the limit by 200 pixels, the raw angle keeps running past it. The gun would not move back until the finger returned those 200 pixels. To avoid that, when the clamp takes effect I rebase the vertical part of the drag: yAngTemp becomes the clamped angle and firstPoint.y becomes the current touch y. Reversing then responds from the limit at once. I change only the y component of firstPoint. xAngle has already been computed from firstPoint.x on the same frame, so yaw is untouched. Yaw needs no clamp, because turning all the way around is the intended behaviour.

Here is an example on a screen 1000 pixels tall, starting from yAngTemp 0. Dragging 1000 pixels upward gives -90 today, and a second identical drag gives -180. With the change, the first drag stops at -80 and the second stays at -80. Now drag 1000 pixels up and then 100 pixels back down in the same touch. Today the pitch goes to -90 and then -81, which is still past the intended range. With the change it goes to -80 and then to -71, because the rebased start point makes the 100 pixels count from the limit.

The gyro branch writes eulerAngles directly from the accelerometer and does not use these angles, so I leave it alone. Its own comment says a full g turns the gun half round, and that looks deliberate. A test should drag repeatedly in one direction and check that the pitch never passes maxPitch in either sign. It should check that reversing at the limit changes the pitch on the very next move. It should also confirm that yaw from the same drags matches what it gives today.

@@ -4,6 +4,10 @@
 
     public float speedH = 2.0f;
     public float speedV = 2.0f;
+
+    // Touch aiming stops this many degrees from straight up or down, so repeated
+    // vertical drags cannot tip the gun over the vertical and turn it upside down.
+    public float maxPitch = 80.0f;
     
     public AudioSource lmgRotation;
 
@@ -67,7 +71,16 @@
                             secondPoint = Input.GetTouch(0).position;
                             // update the angles according to the calculation
                             xAngle = xAngTemp + (secondPoint.x - firstPoint.x) * 360.0f / Screen.width;
-                            yAngle = yAngTemp - (secondPoint.y - firstPoint.y) * 90.0f / Screen.height;
+                            float rawPitch = yAngTemp - (secondPoint.y - firstPoint.y) * 90.0f / Screen.height;
+                            yAngle = Mathf.Clamp(rawPitch, -maxPitch, maxPitch);
+                            if (yAngle != rawPitch)
+                            {
+                                // the pitch hit its limit: restart the vertical part of the drag
+                                // from here, so moving the finger back responds at once instead
+                                // of first having to undo the overshoot
+                                yAngTemp = yAngle;
+                                firstPoint.y = secondPoint.y;
+                            }
                             // set the transform rotation using the angles created
                             transform.rotation = Quaternion.Euler(yAngle, xAngle, 0.0f);
                         }
